The example program always runs exactly 30 frames before printing the joints, so it only ever shows the settled pose. Because the component eases the fingers toward their target over several frames, it would help to see the hand part way there. Let the command line optionally choose how many frames run, keeping 30 as the default and rejecting counts that are not whole numbers of zero or more.

Main parses an optional leading "left", then a mode word and its numbers. It checks the count of numbers against the mode, records both poses and enters play, sets the controller or slider inputs, and then calls Frames(tracking, 30) before printing every joint's local rotation and which display models are active. The 30 is fixed. The fingers are smoothed toward their target over several LateUpdates, as the tests show by checking a halfway angle after only five frames. So the printed output is always the end state and never the easing. Anyone who wants to look at the smoothing has to write a test.

I want an optional "frames <n>" pair that comes after "left" and before the mode word. The parser already peels "left" off the front and keeps the remainder in rest. Peeling a second optional prefix the same way fits that style and leaves the mode and its values where they are. Putting the count at the end would clash with the values, which are counted exactly per mode. A flag-style option would be the only one of its kind in this parser. The pair is only taken when rest holds at least two tokens and the first is "frames". A lone "frames" therefore still falls through as an unknown mode, gets wanted == -1, and prints the usage text as today.

I parse the count with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a fraction or garbage fails, and I map the failure to -1. The existing usage check gets a `frames < 0` clause in front, so a bad count prints the same usage text and returns 2 instead of needing its own message. Zero is allowed on purpose: it shows the pose straight after Awake and Start, before any LateUpdate. The three usage lines each gain "[frames <n>]" after "[left]" so the help text matches what is accepted. The only other change is that the fixed call Frames(tracking, 30) uses the parsed count instead.

Take "index 1 1 1 1 1" as an example. frames stays 30, so exactly the same 30 LateUpdates run and the output is the same as now. "frames 5 index 1 1 1 1 1" runs only five frames, and the printed angles stop partway between open and closed. "frames -3 index 1 1 1 1 1" fails the digits-only parse, frames becomes -1, and the program prints usage and exits with 2. Under the current parser that same line would read "frames" as the mode and also exit with usage, so no accepted input changes meaning. "left frames 0 oculus 1 1 0" records for the left hand and prints the joints without running any frame.

Host's public members, which the tests use, stay as they are: Frames, RecordThenPlay, Joints and the rest. Only Main's argument handling changes. A check worth having is that "frames 0" prints the open rotations, and that a small count prints angles strictly between the Open and Closed values.

@@ -205,14 +205,22 @@
         {
             bool left = args.Length > 0 && args[0] == "left";
             string[] rest = args.Skip(left ? 1 : 0).ToArray();
+            // An optional "frames <n>" before the mode sets how many LateUpdates run, to watch the
+            // fingers ease toward their target; without it the hand gets 30 frames to settle.
+            int frames = 30;
+            if (rest.Length > 1 && rest[0] == "frames")
+            {
+                frames = int.TryParse(rest[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) ? count : -1;
+                rest = rest.Skip(2).ToArray();
+            }
             string mode = rest.Length > 0 ? rest[0] : "";
             float[] values = rest.Skip(1).Select(arg => float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
             int wanted = mode == "oculus" ? 3 : mode == "index" || mode == "slider" ? 5 : -1;
-            if (values.Length != wanted || values.Any(float.IsNaN))
-            {
-                Console.Error.WriteLine("usage: [left] index <index> <middle> <ring> <pinky> <thumb>");
-                Console.Error.WriteLine("       [left] oculus <trigger> <grip> <button>");
-                Console.Error.WriteLine("       [left] slider <f1> <f2> <f3> <f4> <f5>");
+            if (frames < 0 || values.Length != wanted || values.Any(float.IsNaN))
+            {
+                Console.Error.WriteLine("usage: [left] [frames <n>] index <index> <middle> <ring> <pinky> <thumb>");
+                Console.Error.WriteLine("       [left] [frames <n>] oculus <trigger> <grip> <button>");
+                Console.Error.WriteLine("       [left] [frames <n>] slider <f1> <f2> <f3> <f4> <f5>");
                 return 2;
             }
 
@@ -246,7 +254,7 @@
                 tracking._finger_4 = values[3];
                 tracking._finger_5 = values[4];
             }
-            Frames(tracking, 30);
+            Frames(tracking, frames);
 
             for (int f = 0; f < 5; f++)
             {
